A view can reach only its direct children through `Children` and its direct owner through `ViewOfOwnerPresenter`. Anything deeper means writing the recursion by hand: finding a nested view of a given type, checking whether one view lies somewhere below another, or finding the topmost owner view. Hand-written walks over `Children` are easy to get wrong. A view that shows up twice in the tree, or a child list that points back up, can cause duplicate visits or endless recursion.

Provide hierarchy-navigation helpers that work for every view, without requiring changes from existing implementers. Also fix the misleading wording in the hierarchy-related documentation.

The interface describes two relations between views. `Children` returns a `List<IView>` holding the direct child views, with `HasChildren`, `AddChild` and `RemoveChild` around it. `ViewOfOwnerPresenter` returns the view of the owning presenter. Both are one-step relations. Nothing in the contract lets a caller ask about the whole subtree or the whole owner chain. So every piece of code that needs "the first nested view of this kind" or "is this view somewhere below that one" has to write its own recursion over `Children`.

That recursion is not trivial to get right. `AddChild` makes no promise that the structure stays a tree. The same view can be added under two parents, and nothing stops a child list from containing an ancestor. A naive recursive walk then yields a view twice or never terminates. The interface is the natural home for the answer, because it is the type every caller holds.

I cannot add new members to `IView` itself. `AbstractView` implements the interface directly and is probably not the only implementer. `IViewInternal` extends it too. Any new interface member would have to be implemented in each of those classes, or the class declarations stop compiling. Default interface members would avoid that, but they need a newer language version and runtime than this code base probably targets, given its reliance on `System.Drawing` and classic patterns. A helper method on `AbstractView` would only serve views derived from it, not every `IView`.

Extension methods on `IView` fit best. They live next to the contract, need nothing from implementers, and read at the call site as if they were members: `view.GetDescendants()`, `view.FindDescendant<T>()`. I put them in a static class in the same file and namespace, so any code that already imports the views namespace gets them automatically. No new using directive is needed. `System` provides `ArgumentNullException`, and `System.Collections.Generic` provides `Stack`, `HashSet` and `IEnumerable`; both are already imported.

The core is `GetDescendants`. It yields every view below the given one in depth-first pre-order and does not include the view itself. I walk iteratively with an explicit `Stack<IView>` rather than recursing, so deep hierarchies cannot overflow the call stack. To keep pre-order and the natural left-to-right order, I push each child list in reverse, reading it by index.

Reading by index at push time has a second benefit. The walk never holds an enumerator over a child list, so a caller that adds or removes children while iterating the result does not get the "collection was modified" exception from `List<T>`. Children added to a view that has already been expanded are not seen, which I consider acceptable and easy to explain.

A `HashSet<IView>` of visited views, seeded with the starting view, makes the walk terminate on any structure. A child that points back to the root, or a view that hangs under two parents, is returned at most once. The set uses the default equality of the views. Views are unlikely to override `Equals`, so this is effectively reference identity. Null entries in a child list are skipped rather than yielded. I also treat a `null` `Children` list as empty, because an implementer without children might plausibly return null rather than an empty list.

An iterator method defers all its code until the first `MoveNext`, so a null check inside it would fire late and far from the mistake. I split the public method into an eager argument check and a private iterator. That way `((IView)null).GetDescendants()` throws `ArgumentNullException` immediately.

On top of that sit three small helpers. `FindDescendant<T>` returns the first descendant, in the same pre-order, that is a `T`, or null if there is none. The `class, IView` constraint makes the `as` cast and the null result legal. `IsDescendantOf` answers whether a view lies anywhere below a given ancestor. It compares with `ReferenceEquals`, because the question is about identity, not equality. A view is not its own descendant, which follows from the walk excluding its start. `GetRootView` follows `ViewOfOwnerPresenter` until it reaches a view without an owner and returns that view; a view with no owner is its own root. The owner chain is also not guaranteed to be acyclic, so the loop stops as soon as a view repeats and returns the view at which the chain starts repeating.

Take a root R whose `Children` are A and B, where A has the single child A1. Today, getting all nested views means writing a recursive helper. With the new code, `R.GetDescendants()` yields A, A1, B in that order. `A.GetDescendants()` yields only A1. `A1.IsDescendantOf(R)` is true, while `R.IsDescendantOf(A1)` and `R.IsDescendantOf(R)` are false. If A1's `Children` also contained R, a naive recursion would loop forever. The new walk still yields exactly A, A1, B, because R is already in the visited set when A1 is expanded.

For the owner chain, suppose D was shown with `Show(C)` and C with `Show(R)`, so `D.ViewOfOwnerPresenter` is C. Then `D.GetRootView()` returns R, and `R.GetRootView()` returns R. If two views own each other, X owning Y and Y owning X, `X.GetRootView()` visits X, then Y, then sees X again and returns X rather than spinning.

The existing documentation has small problems in exactly these spots. The `HasChildren` summary says "if the child has children", which is wrong: the flag describes the view itself. The summaries of `Children` and `ViewOfOwnerPresenter` do not say that they are single-step relations. I correct the wording and add remarks to those two properties and to the interface summary that point to the new helpers. Someone reading the contract then finds the subtree and root helpers instead of writing another recursion. Nothing else in the interface changes, so `AbstractView`, `IViewInternal` and the container that subscribes to `ItemClicked` and calls `OnActivated`/`OnDeactivated` compile and behave as before.

Tests should pin down the following:
- The exact pre-order sequence for a small tree, with the start view excluded.
- Termination with no duplicates when a child list points back to an ancestor or a view is shared by two parents.
- Null entries and a null `Children` list being skipped.
- `ArgumentNullException` thrown at call time rather than at first enumeration.
- `FindDescendant` returning the first match in order, and null when none matches.
- `IsDescendantOf` being false for the view itself.
- `GetRootView` returning the view itself when it has no owner, and stopping on a cyclic owner chain.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Defines the contract of a view.
     /// </summary>
+    /// <remarks>
+    /// Views form a hierarchy through <see cref="Children"/> and
+    /// <see cref="ViewOfOwnerPresenter"/>. Use the methods of
+    /// <see cref="ViewHierarchyExtensions"/> to navigate this hierarchy
+    /// beyond the direct neighbours of a view.
+    /// </remarks>
     public interface IView: IDisposable, ICloneable, ITranslatingControl, ITranslateable, IInitialize
     {
         #region Properties
@@ -88,6 +94,11 @@
         /// <summary>
         /// Gets the view of the owner presenter.
         /// </summary>
+        /// <remarks>
+        /// Only the direct owner is returned. Use
+        /// <see cref="ViewHierarchyExtensions.GetRootView"/> to get the topmost
+        /// view of the owner chain.
+        /// </remarks>
         IView ViewOfOwnerPresenter { get; }
 
         /// <summary>
@@ -107,6 +118,11 @@
         /// <summary>
         /// Gets the list of children.
         /// </summary>
+        /// <remarks>
+        /// Only the direct children are contained. Use
+        /// <see cref="ViewHierarchyExtensions.GetDescendants"/> to enumerate the
+        /// whole subtree of the view.
+        /// </remarks>
         List<IView> Children { get; }
 
         /// <summary>
@@ -126,7 +142,7 @@
         void RemoveChild(IView child);
 
         /// <summary>
-        /// Gets a flag which determines if the child has children.
+        /// Gets a flag which determines if the view has children.
         /// </summary>
         bool HasChildren { get; }
 
@@ -189,4 +205,160 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides methods for navigating the hierarchy of views.
+    /// </summary>
+    public static class ViewHierarchyExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Enumerates all descendants (children, grandchildren and so on) of a view.
+        /// </summary>
+        /// <param name="view">
+        /// An instance of <see cref="IView"/> which specifies the view whose
+        /// descendants are enumerated.
+        /// </param>
+        /// <returns>
+        /// The descendants in depth-first pre-order. The view itself is not
+        /// included, null children are skipped and every view is returned at
+        /// most once, even if the hierarchy contains cycles.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="view"/> is null.
+        /// </exception>
+        public static IEnumerable<IView> GetDescendants(this IView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            return EnumerateDescendants(view);
+        }
+
+        /// <summary>
+        /// Finds the first descendant of a view which is of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the view to find.</typeparam>
+        /// <param name="view">
+        /// An instance of <see cref="IView"/> which specifies the view whose
+        /// descendants are searched.
+        /// </param>
+        /// <returns>
+        /// The first matching descendant in depth-first pre-order, or null if
+        /// there is none.
+        /// </returns>
+        public static T FindDescendant<T>(this IView view) where T : class, IView
+        {
+            foreach (IView descendant in GetDescendants(view))
+            {
+                T match = descendant as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if a view is a descendant of another view.
+        /// </summary>
+        /// <param name="view">The view to look for.</param>
+        /// <param name="ancestor">The view whose subtree is searched.</param>
+        /// <returns>
+        /// True if <paramref name="view"/> is contained in the subtree of
+        /// <paramref name="ancestor"/>; a view is not its own descendant.
+        /// </returns>
+        public static bool IsDescendantOf(this IView view, IView ancestor)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            if (ancestor == null)
+            {
+                throw new ArgumentNullException("ancestor");
+            }
+
+            foreach (IView descendant in EnumerateDescendants(ancestor))
+            {
+                if (ReferenceEquals(descendant, view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the topmost view of the owner chain of a view.
+        /// </summary>
+        /// <param name="view">The view whose owner chain is followed.</param>
+        /// <returns>
+        /// The first view of the chain without an owner; the view itself if it
+        /// has no owner. If the chain is cyclic, the view at which the chain
+        /// starts repeating is returned.
+        /// </returns>
+        public static IView GetRootView(this IView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+
+            HashSet<IView> visited = new HashSet<IView>();
+            IView current = view;
+            while (visited.Add(current))
+            {
+                IView owner = current.ViewOfOwnerPresenter;
+                if (owner == null)
+                {
+                    break;
+                }
+                current = owner;
+            }
+
+            return current;
+        }
+
+        private static IEnumerable<IView> EnumerateDescendants(IView view)
+        {
+            HashSet<IView> visited = new HashSet<IView> { view };
+            Stack<IView> pending = new Stack<IView>();
+            PushChildren(pending, view);
+
+            while (pending.Count > 0)
+            {
+                IView current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IView> pending, IView view)
+        {
+            List<IView> children = view.Children;
+            if (children == null)
+            {
+                return;
+            }
+
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        #endregion
+    }
 }
